Images whose /Decode array is not the default come out wrong unless every sample is exactly one byte. Palette images at 1, 2 or 4 bits have whole bytes remapped as if each were one index, and 16-bit or packed multi-component images apply a component's range to the wrong data. /Decode should be honoured per sample at 1, 2, 4, 8 and 16 bits, restarting with the first component on each row. Sample width and stream layout must stay as they are. Results outside the valid range should clip at both ends, and palette indexes should round to the nearest entry.

The two routines that apply /Decode both work in bytes, while /Decode is defined per sample. ApplyIndexedDecode runs its arithmetic on each byte of each data block. ApplyDecode walks the stream with Peek and WriteByte, advancing one component per byte, and its own comment says it assumes interleaved 8-bit samples. Neither routine is told the bit depth, so neither can do better.

The palette case is the easiest to see. Take a 1-bit Indexed image with Decode [1 0] and a byte 0xF0, meaning four ones and four zeros. The largest index is 1, so the start is 256 and the step is -256, and the byte value 240 becomes 1 - 240 = -239, which the cast stores as 0x11. The right answer is 0x0F. At 4 bits with Decode [15 0], the byte 0x3A holds indexes 3 and 10. Today it becomes 15 - 58 = -43, or 0xD5, where 12 and 5 packed together are 0xC5.

For other color spaces a full inversion happens to work, because subtracting a byte from 255 inverts every field inside it. It breaks as soon as components differ. A 16-bit RGB pixel 00 10 00 20 00 30 with Decode [1 0 0 1 0 1] has its first and fourth bytes inverted today, giving FF 10 00 DF 00 30. Only red should change, so the result should be FF EF 00 20 00 30.

Packed RGB has the same trouble plus a row problem. At 4 bits and width 1, a row is 12 bits in two bytes, with the last four bits as padding. Bytes 12 30 under that same Decode become ED 30 today, so green is inverted along with red. The next row then starts with the third component's pair, because the component counter never learns that a row has ended.

So the missing input is the sample layout: bits per sample and, for packed data, bytes per row. I pass the sample width into both routines and the image width into ApplyDecode. The width is read at the call, after decoding, rather than reusing initInterval, because DecodeStreamData takes the width by ref and may have corrected it since initInterval was computed.

The sample width is not always /BitsPerComponent. DCT and JPX output is probably always one byte per sample whatever the dictionary declares, and the present code handles it bytewise. GetSampleBits therefore answers 8 when the last filter is one of those, in its long or short name. It also answers 8 for any depth other than 1, 2, 4 or 16, so an odd declared depth keeps its bytewise treatment instead of gaining a new failure.

The obvious alternative is to expand everything to 8 bits before remapping. It would be simpler and would keep more precision for something like a 1-bit gray image with Decode [0 0.5]. But the result would no longer match the declared depth, and PdfVisualImage takes only the ImageStream from DecodeImage, so it would probably misread a widened stream. I keep the width and accept the quantisation: at 1 bit that range rounds its upper value to 1.

Inside ApplyDecode I build one table per component, then fold those into byte tables. There is one byte table for each component that can come first in a byte, and each maps all the fields of that byte in one lookup. The walk itself stays Peek and WriteByte from the current position, which is restored afterwards as it is now. After each byte the starting component moves on by the number of samples per byte, and at the end of a row it returns to zero.

Padding bits go through the same mapping as the fields around them. For a single component that is what a full inversion does today, so a 1-bit mask or gray image with Decode [1 0] still has every bit flipped, padding included. In the 4-bit example, 12 30 becomes E2 3F: red goes from 1 to E, green and blue stay at 2 and 3, and the trailing F is padding that no reader should use.

Sixteen-bit samples get their own loop, since a sample spans two bytes. It reads a pair, steps back two positions and writes the mapped pair, high byte first. A row of 16-bit samples always ends on a whole sample, so no row reset is needed. The table has 65536 entries per component, built only when /Decode is not the default, which seems a fair price for one rule at every width.

For 8-bit data I keep the truncated 0 to 255 bounds and the call to ConnectionStream.MultiplyDiv255, so ordinary results do not shift by a rounding step. The one difference is clipping at the bottom. Values above 255 are already clamped, but a negative one is simply cast: Decode [-1 1] turns sample 0 into -255, stored as 1, where it should be 0. The new tables clamp on both sides.

The indexed arithmetic also loses its top entry when a range does not divide evenly. With Decode [0 7] at 4 bits the step is 1792 / 15 = 119, so index 15 gives 1785 >> 8 = 6 rather than 7. The same happens at 8 bits, where [0 127] sends 255 to 126. I replace the fixed-point step with a rounded linear map, which reaches both ends, and clip to the largest palette index. The full reversals [15 0] and [255 0] are exact either way.

A zero width needs care, because a row length of zero would never match the column counter and rows would never restart. I count it as one pixel. The old pixel loop also kept going through all components when the stream ended in the middle of a pixel, writing past the end. The new loop stops at the last byte, and the 16-bit loop leaves an odd trailing byte alone.

Tests should pin the byte examples above: 0xF0 to 0x0F and 0x3A to 0xC5 for palettes, the 16-bit RGB pixel, and a 4-bit RGB image of width 1 with two rows so that the row restart is exercised. I would add Decode [1 0] on 8-bit and 1-bit gray to show full inversion is unaffected, default arrays at each depth to show the bytes are left alone, and one range below zero. A DCT image declaring a depth other than 8 should still be handled bytewise.

@@ -4,7 +4,8 @@
  * straight to an ARGB stream. Otherwise DecodeStreamData runs the filter chain and reports whether
  * the bytes stay encoded as JPEG or JPEG 2000 or were decoded to raw samples. Raw samples are then
  * resized, inverted for stencil masks, and remapped by ApplyIndexedDecode or ApplyDecode using the
- * ranges from GetDecodeValues. Masks given by /Mask or /SMask are decoded by a recursive call. An
+ * ranges from GetDecodeValues, one sample at a time at the width GetSampleBits reports. Masks given
+ * by /Mask or /SMask are decoded by a recursive call. An
  * alpha channel split out of JPEG 2000 data becomes an 8-bit gray mask.
  */
 using Mivoza.Pdf.Content;
@@ -71,6 +72,8 @@
       // Bytes per row, rounded up to whole bytes: width 10 with 3 components at 8 bits gives
       // (240+7)/8 = 30, and width 10 at 1 bit gives (10+7)/8 = 2.
       int initInterval = (unitColumn * multipleUnevaluatedPage * execution + 7) / 8;
+      // Width of one sample in the raw data, which can differ from the declared BitsPerComponent.
+      int sampleBits = GetSampleBits(imageObject, execution);
       // The size test uses long arithmetic so a huge width or height cannot wrap around. If any
       // value is negative or the total reaches int.MaxValue, nothing is decoded and the image
       // comes back with no ImageStream.
@@ -256,12 +259,14 @@
             }
             if (colorspace != null && colorspace.Type == PdfColorSpaceType.Indexed)
             {
-              // The last argument is the largest palette index: 255 at 8 bits, 15 at 4 bits.
-              ApplyIndexedDecode(puncturedBesideWindow, disposedDuring, (1 << execution) - 1);
+              // The third argument is the largest palette index: 255 at 8 bits, 15 at 4 bits.
+              ApplyIndexedDecode(puncturedBesideWindow, disposedDuring, (1 << execution) - 1, sampleBits);
             }
             else
             {
-              ApplyDecode(puncturedBesideWindow, disposedDuring, multipleUnevaluatedPage);
+              // The width is the one DecodeStreamData settled on, so packed rows are split where
+              // the decoded data really breaks.
+              ApplyDecode(puncturedBesideWindow, disposedDuring, multipleUnevaluatedPage, unitColumn, sampleBits);
             }
           }
         }
@@ -497,6 +502,27 @@
     }
 
     /// <summary>
+    /// Returns how many bits one raw sample takes. DCT and JPX data counts as one byte per sample
+    /// whatever /BitsPerComponent says, and so does any depth other than 1, 2, 4 or 16.
+    /// </summary>
+    private static int GetSampleBits(PdfCosStream currentUrl, int windowDisposed)
+    {
+      var filters = currentUrl[PdfNames.Filter] as PdfCosArray;
+      var lastFilter = currentUrl[PdfNames.Filter] as PdfCosName;
+      if (filters != null && filters.Length > 0)
+      {
+        lastFilter = filters[filters.Length - 1] as PdfCosName;
+      }
+      string value = lastFilter != null ? lastFilter.Value : "";
+      if (value == "/DCTDecode" || value == "/DCT" || value == "/JPXDecode" || value == "/JPX")
+      {
+        return 8;
+      }
+      bool isPacked = windowDisposed == 1 || windowDisposed == 2 || windowDisposed == 4;
+      return (isPacked || windowDisposed == 16) ? windowDisposed : 8;
+    }
+
+    /// <summary>
     /// Returns null unless /Mask is an array, which covers both an absent key and a mask stream.
     /// Otherwise the result holds two ints per component, with entries missing from the array left
     /// as 0.
@@ -519,75 +545,170 @@
     }
 
     /// <summary>
-    /// Works in fixed point with 8 fractional bits, and the decode values are cast to int before
-    /// scaling by 256. With Decode [15 0] and max 15, the start is 3840 and the step is -256, so
-    /// index 3 becomes (3840 + (768 * -256 &gt;&gt; 8)) &gt;&gt; 8 = 12. The default [0 max] leaves
-    /// the data unchanged.
-    /// </summary>
-    private static void ApplyIndexedDecode(PdfBlockStream currentUrl, double[] dataMap, int addressPosition)
-    {
-      int effectiveUpdateTrace = 0, typeDockingPane = 0;
-      {
-        int commitDuring = (int)dataMap[0] * 0x100;
-        int removeWindows = (int)dataMap[1] * 0x100;
-        effectiveUpdateTrace = commitDuring;
-        typeDockingPane = (removeWindows - commitDuring) / addressPosition;
-        if (commitDuring != 0 || removeWindows != (addressPosition * 0x100))
-        {
-          for (int i = 0; i < currentUrl.DataBlocks.Count; i++)
-          {
-            for (int commitTraceUrl = 0; commitTraceUrl < currentUrl.DataBlocks[i].Length; commitTraceUrl++)
-            {
-              currentUrl.DataBlocks[i][commitTraceUrl] = (byte)((effectiveUpdateTrace + ((currentUrl.DataBlocks[i][commitTraceUrl] << 8) * typeDockingPane >> 8)) >> 8);
-            }
-          }
-        }
-
-      }
-    }
-
-    /// <summary>
-    /// Converts each component's decode pair to a 0–255 base and span. When every pair is the
-    /// default 0 to 255, the stream is left unchanged.
-    /// </summary>
-    private static void ApplyDecode(PdfBlockStream currentUrl, double[] dataMap, int addressPosition)
-    {
-      int[] _initializerDown = new int[System.Math.Max(32, addressPosition)];
-      int[] _initializerUp = new int[System.Math.Max(32, addressPosition)];
+    /// Remaps every palette index, including several packed into one byte. With Decode [15 0] at
+    /// 4 bits, index 3 becomes 12 and index 10 becomes 5, so the byte 0x3A becomes 0xC5. Results
+    /// are rounded and clipped to the palette range. The default [0 max] leaves the data unchanged.
+    /// </summary>
+    private static void ApplyIndexedDecode(PdfBlockStream currentUrl, double[] dataMap, int addressPosition, int sampleBits)
+    {
+      if (dataMap[0] != 0 || dataMap[1] != addressPosition)
+      {
+        // There is one component, so rows do not matter and one byte table serves all the data.
+        int fieldBits = System.Math.Min(8, sampleBits);
+        int[] indexMap = BuildLinearMap(dataMap[0], dataMap[1], addressPosition, 1 << fieldBits, System.Math.Min(addressPosition, 0xFF));
+        byte[] byteMap = PackByteMap(new int[][] { indexMap }, 0, fieldBits);
+        for (int i = 0; i < currentUrl.DataBlocks.Count; i++)
+        {
+          for (int byteIndex = 0; byteIndex < currentUrl.DataBlocks[i].Length; byteIndex++)
+          {
+            currentUrl.DataBlocks[i][byteIndex] = byteMap[currentUrl.DataBlocks[i][byteIndex]];
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remaps the samples through the decode pair of their component. When every pair is the
+    /// default 0 to 1, the stream is left unchanged. Samples keep their width, and each row of
+    /// windowDisposed pixels starts on a whole byte with the first component.
+    /// </summary>
+    private static void ApplyDecode(PdfBlockStream currentUrl, double[] dataMap, int addressPosition, int windowDisposed, int sampleBits)
+    {
       bool _addConfigAcceptance = false;
       for (int i = 0; i < addressPosition; i++)
       {
         int renderDataMap = (int)(dataMap[i * 2] * 0xFF);
         int instanceLink = (int)(dataMap[i * 2 + 1] * 0xFF);
-        _initializerDown[i] = renderDataMap;
-        _initializerUp[i] = instanceLink - renderDataMap;
         _addConfigAcceptance = _addConfigAcceptance || (renderDataMap != 0 || instanceLink != 0xFF);
       }
 
       if (_addConfigAcceptance)
       {
-        int targetIndex = 0;
+        int[][] sampleMaps = new int[addressPosition][];
+        for (int i = 0; i < addressPosition; i++)
+        {
+          sampleMaps[i] = BuildComponentMap(dataMap[i * 2], dataMap[i * 2 + 1], sampleBits);
+        }
+
+        // The remap runs from the current position, which is restored afterwards.
         long maxTarget = currentUrl.Position;
-        while (true)
-        {
-          if (currentUrl.Peek() == -1)
-          {
-            break;
-          }
-          // Assumes interleaved 8-bit samples: each pass maps one pixel, component by component,
-          // clamping values above 255. The start position is restored afterwards.
-          for (int i = 0; i < addressPosition; i++)
-          {
-            targetIndex = currentUrl.Peek();
-            targetIndex = _initializerDown[i] + ConnectionStream.MultiplyDiv255(targetIndex, _initializerUp[i]);
-            if (targetIndex > 255)
-            {
-              targetIndex = 255;
-            }
-            currentUrl.WriteByte((byte)targetIndex);
-          }
+        if (sampleBits == 16)
+        {
+          RemapWordSamples(currentUrl, sampleMaps);
+        }
+        else
+        {
+          // A width of 0 counts as one pixel, so the row length is never 0.
+          long rowLength = ((long)System.Math.Max(1, windowDisposed) * addressPosition * sampleBits + 7) / 8;
+          RemapPackedSamples(currentUrl, sampleMaps, sampleBits, rowLength);
         }
         currentUrl.Position = maxTarget;
+      }
+    }
+
+    /// <summary>
+    /// Tabulates one component's decode pair for every value a sample can take. Byte samples use
+    /// the 0 to 255 integer arithmetic of MultiplyDiv255; other widths use the rounded linear map.
+    /// </summary>
+    private static int[] BuildComponentMap(double start, double end, int sampleBits)
+    {
+      int maxSample = (1 << sampleBits) - 1;
+      if (sampleBits != 8)
+      {
+        return BuildLinearMap(start * maxSample, end * maxSample, maxSample, maxSample + 1, maxSample);
+      }
+
+      int lower = (int)(start * 0xFF);
+      int span = (int)(end * 0xFF) - lower;
+      int[] map = new int[256];
+      for (int i = 0; i < map.Length; i++)
+      {
+        int mapped = lower + ConnectionStream.MultiplyDiv255(i, span);
+        map[i] = System.Math.Max(0, System.Math.Min(0xFF, mapped));
+      }
+      return map;
+    }
+
+    /// <summary>
+    /// Maps 0 to start and maxInput to end, rounding to the nearest integer and clipping to
+    /// 0..limit. The table has count entries.
+    /// </summary>
+    private static int[] BuildLinearMap(double start, double end, int maxInput, int count, int limit)
+    {
+      int[] map = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        double mapped = System.Math.Floor(start + i * (end - start) / maxInput + 0.5);
+        map[i] = (int)System.Math.Max(0.0, System.Math.Min((double)limit, mapped));
+      }
+      return map;
+    }
+
+    /// <summary>
+    /// Folds sample tables into one table for whole bytes. The highest bits of the byte belong to
+    /// firstComponent, and the following fields to the components after it, in turn.
+    /// </summary>
+    private static byte[] PackByteMap(int[][] sampleMaps, int firstComponent, int fieldBits)
+    {
+      byte[] byteMap = new byte[256];
+      int fieldMask = (1 << fieldBits) - 1;
+      for (int i = 0; i < byteMap.Length; i++)
+      {
+        int packed = 0;
+        int component = firstComponent;
+        for (int shift = 8 - fieldBits; shift >= 0; shift -= fieldBits)
+        {
+          packed |= sampleMaps[component][(i >> shift) & fieldMask] << shift;
+          component = (component + 1) % sampleMaps.Length;
+        }
+        byteMap[i] = (byte)packed;
+      }
+      return byteMap;
+    }
+
+    /// <summary>
+    /// Remaps samples of 1, 2, 4 or 8 bits in place. Padding bits at the end of a row are mapped
+    /// like samples, and the next row starts again with the first component.
+    /// </summary>
+    private static void RemapPackedSamples(PdfBlockStream currentUrl, int[][] sampleMaps, int sampleBits, long rowLength)
+    {
+      byte[][] byteMaps = new byte[sampleMaps.Length][];
+      for (int i = 0; i < byteMaps.Length; i++)
+      {
+        byteMaps[i] = PackByteMap(sampleMaps, i, sampleBits);
+      }
+
+      int samplesPerByte = 8 / sampleBits;
+      int component = 0;
+      long column = 0;
+      int value;
+      while ((value = currentUrl.Peek()) != -1)
+      {
+        currentUrl.WriteByte(byteMaps[component][value]);
+        column++;
+        component = (component + samplesPerByte) % sampleMaps.Length;
+        if (column == rowLength)
+        {
+          column = 0;
+          component = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remaps 16-bit samples in place, high byte first. An odd byte at the end is left as it is.
+    /// </summary>
+    private static void RemapWordSamples(PdfBlockStream currentUrl, int[][] sampleMaps)
+    {
+      byte[] sample = new byte[2];
+      int component = 0;
+      while (currentUrl.Read(sample, 0, sample.Length) == sample.Length)
+      {
+        int mapped = sampleMaps[component][(sample[0] << 8) | sample[1]];
+        currentUrl.Position -= sample.Length;
+        currentUrl.WriteByte((byte)(mapped >> 8));
+        currentUrl.WriteByte((byte)(mapped & 0xFF));
+        component = (component + 1) % sampleMaps.Length;
       }
     }
 
